When building a report goes wrong, the COM-facing wrapper should say so and clean up after itself. Today a file added with a file type that is neither static nor dynamic simply vanishes, and the caller only finds out from a faulty report. It should be refused with an argument error naming the file and the offending type. When a PDF export fails midway, the temp file stays on disk and the exporter stays open; both should be released, and the original error should still reach the caller. Failing to delete the temp file should no longer cost the caller a finished report.

Two places in this code handle failure badly, and both hurt the person furthest from the cause. AddFile loses input without a word, and Save in the in-memory output only tidies up when every step succeeds. I treat them as one job, because in both the caller ends up with less information, or more debris, than the failure warrants.

AddFile switches on fileType with a case for Static and a case for Dynamic and nothing else. The comment above it admits the result: a COM caller can pass a raw integer, no case matches, and the file is dropped. Take AddFile("logo.png", bytes, (FileType)7). Under the present lines it returns normally and neither container receives logo.png. The trouble surfaces later, during rendering or in the finished report, where nothing points back to the wrong number.

A default case is the natural home for the refusal, since the switch already decides which values are known. Checking with Enum.IsDefined before the switch would be weaker: a member added to the enum later would pass the check and still fall through. With the default case, the same call throws an ArgumentException whose message begins "File 'logo.png' was not added: file type 7 is neither Static nor Dynamic." An undefined enum value formats as its number, which is exactly what a COM developer needs to compare with the calling code.

I choose ArgumentException over ArgumentOutOfRangeException because of the audience. Its HRESULT is the familiar E_INVALIDARG, whereas the more specific type carries a runtime-specific code that a COM client is less likely to recognise. Legitimate callers notice nothing: the example report host passes Dynamic, the test helper passes Static, and both cases keep their bodies. Only a caller that has been losing files sees a difference, and that is the intent.

Save is the other half. It asks Path.GetTempFileName for a name, lets the exporter save there, closes the exporter, copies the file into ms and deletes it, all in a straight line. GetTempFileName does more than invent a name, because it creates an empty file on disk. So if exporter.Save throws, say because the disk is full, the file is left behind and exporter.Close is never reached. If the copy throws, the exporter is closed but tempStream stays open until it is finalized, and the file remains as well. In a long-lived host these leftovers pile up in the temp directory, and GetTempFileName itself throws an IOException once it can find no unique name.

The order of cleanup matters. An exporter that is still open may hold the temp file, and on Windows that would block the deletion. I therefore put exporter.Save in an inner try whose finally closes the exporter, and wrap that together with the copy in an outer try whose finally deletes the file. The FileStream goes into a using block, so it too is closed before the outer finally runs. On the successful path the sequence is the same as now: save, close, open, seek, copy, close, delete.

Deletion needs care once it sits in a finally block. A bare File.Delete there could throw and replace the exception that explains the real failure. It also has a flaw on the good path today: if a virus scanner has the file open at that moment, Save throws although every byte is already in ms. A leftover temp file is a far smaller loss than a finished report, so a small helper does the deletion and swallows IOException and UnauthorizedAccessException, the two types that locks and permissions produce. Anything else still surfaces, because it would point to a mistake in the code.

I do not wrap export errors in a new exception type. With a disk-full IOException from exporter.Save, the caller gets an IOException now and gets the same one afterwards, only with the exporter closed and the temp file gone. One gap remains: if exporter.Close itself throws after a failed save, its exception wins. I accept that, because swallowing errors from Close would also hide a genuine problem on the path where the save appeared to succeed. Whether Close copes well with an exporter whose save has just failed still has to be checked against that library.

If the copy breaks off partway, ms may hold a fragment of the PDF. I leave it alone, since the exception travels out of Save and the fragment should never be taken for a finished result. A failure in GetTempFileName also behaves as it does now: no file has been created, so there is nothing to delete, and the exporter has not been touched.

A test for AddFile should pass (FileType)7, expect an ArgumentException, and check that the message contains both the file name and 7, alongside plain Static and Dynamic calls that still succeed. For Save, the useful checks are that an exporter made to fail leaves no new file in the temp directory and that its own exception comes through. That probably needs a real exporter driven into an error, as Save takes the concrete PdfExporter type. The comments that describe dropped files and deletion "afterwards" have to change too, or they would contradict the code beneath them.

@@ -1,9 +1,9 @@
 /*
  * Wraps the reporting renderer for COM clients that build one report at a time. Static files go to
  * a template container and dynamic files to a data container; both hang off one ReportTemplateInfo
- * that the constructor wires up. CreateReport freezes the two containers, renders into an
- * in-memory output and copies the bytes out. CommonFuncs holds the date and format helpers shared
- * with ReportingWrapperEx.
+ * that the constructor wires up. A file of any other type is refused. CreateReport freezes the
+ * two containers, renders into an in-memory output and copies the bytes out. CommonFuncs holds
+ * the date and format helpers shared with ReportingWrapperEx.
  */
 using dalraRa.ReportingCoreBase;
 using System.IO;
@@ -32,8 +32,8 @@
 
         public void AddFile(string fileName, byte[] file, FileType fileType)
         {
-            // A FileType value other than Static or Dynamic, which a COM caller can pass as a raw
-            // integer, matches no case and the file is dropped without an error.
+            // A COM caller can pass any raw integer as the FileType. A value other than Static or
+            // Dynamic is refused, because a dropped file would only show up as a faulty report.
             switch (fileType)
             { 
                 case FileType.Static:
@@ -41,7 +41,11 @@
                     break;
                 case FileType.Dynamic:
                     dataContainer.AddFile(fileName, file);
-                    break;             
+                    break;
+                default:
+                    throw new System.ArgumentException(
+                        $"File '{fileName}' was not added: file type {fileType} is neither Static nor Dynamic.",
+                        nameof(fileType));
             }            
         }
 
@@ -132,17 +136,47 @@
         public void Save(BAPdfExporter.PdfExporter exporter)
         {
             // The exporter only saves to a path, so its output goes through a temp file and is
-            // appended to ms at its current position. The temp file is deleted afterwards.
+            // appended to ms at its current position. GetTempFileName already creates the file on
+            // disk, so it is deleted on every way out, also when saving or copying fails.
             string tempFileName = Path.GetTempFileName();
-            exporter.Save(tempFileName);
-            exporter.Close();
+            try
+            {
+                try
+                {
+                    exporter.Save(tempFileName);
+                }
+                finally
+                {
+                    // An exporter left open could still hold the temp file and block its deletion.
+                    exporter.Close();
+                }
 
-            FileStream tempStream = new FileStream(tempFileName, FileMode.Open);
-            tempStream.Seek(0, SeekOrigin.Begin);
-            tempStream.CopyTo(ms);
-            tempStream.Close();
+                using (FileStream tempStream = new FileStream(tempFileName, FileMode.Open))
+                {
+                    tempStream.Seek(0, SeekOrigin.Begin);
+                    tempStream.CopyTo(ms);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
+        }
 
-            File.Delete(tempFileName);
+        private static void DeleteTempFile(string tempFileName)
+        {
+            // A locked or protected temp file must neither hide the error that ended the export
+            // nor fail a report that is already complete, so it is left behind in that case.
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
